When the local cache database cannot be used at startup, it is renamed with a "-corrupt-" time stamp and a fresh one takes its place. Nothing at startup ever clears those renamed files, so a machine that hits this repeatedly collects full-size old databases until someone resets the store. Keep only the three most recent renamed databases and delete older ones whenever startup takes this path. Recent ones must stay available for diagnosis, other files in the folder must be left alone, and a failed cleanup must never stop the client from starting.

When startup decides the existing database is unusable, it builds a name from the base name, the text "-corrupt-", the current UTC ticks and the extension, and moves the file there. The ticks exist precisely so that repeated renames do not collide. That makes every rename safe, but it also means every rename leaves one more file behind. If the move fails, the exception is logged, and either way the code goes straight on to connect and create the newest schema. Nothing on this path looks at what earlier renames left in the folder.

The cause is therefore simple: unique names with no upper bound. The only thing that clears these files is the reset routine, whose own summary says it deletes every file whose name starts with the database base name and ends with its extension. The program calls that reset from its unlink handling and from the sync service, not as part of an ordinary start. A user who never unlinks keeps every set-aside database, each as large as the cache was when it failed.

I want to keep some of these files, because a set-aside database is the best evidence of what went wrong. Deleting it outright instead of renaming it would solve the space problem and destroy that evidence. Three is a modest number that still lets someone compare a recurring failure across occasions. I make it a private constant beside MAX_NUM_RESET_ATTEMPTS; reading it from the registry settings would need a new member on a settings type that lives elsewhere, and that is more than this need justifies.

Reusing the reset routine's matching is tempting but wrong here. It matches on base name and extension only, so it would take in the live database and anything else that shares the prefix. The cleanup has to recognise exactly the names the rename produces. I put the "-corrupt-" text in a constant, CORRUPT_FILE_MARKER, that both the rename and the cleanup use, so the two cannot drift apart. The resulting file names are identical to today's.

For age I read the ticks out of the name rather than asking the file system. A move normally preserves a file's timestamps, so the last write time would describe the cache's last use and not the moment it was set aside. The number in the name is that moment. I parse it with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else, and that brings in System.Globalization. Comparing the parsed numbers also avoids relying on every stamp having the same number of digits, as a plain text sort would.

Take a database called cache.db in a folder that already holds cache-corrupt-100.db, cache-corrupt-200.db and cache-corrupt-300.db, with short stamps for readability, and suppose a start at tick 400 finds it unusable. Under the present code the folder ends up with four renamed files, and the next failure makes five. Under the new code the list sorts to 400, 300, 200, 100, the loop starts at index 3, and only cache-corrupt-100.db is deleted. With two renamed files in total the loop never runs and nothing is deleted.

Now add a file somebody named by hand, say cache-corrupt-old.db. It has the right prefix and extension, but the text between them is "old", which does not parse, so it is neither counted nor deleted. The new cache.db never qualifies either, since it lacks the marker. I compare the prefix and extension with an ordinal, case-insensitive comparison, which suits file names and keeps the substring arithmetic exact.

The call goes after the catch that handles a failed move and before the reconnect. That way the space is freed before a new database is created, which helps if the disk is nearly full. It also runs when the move itself fails. In that case no new file was set aside, but trimming the earlier ones to three is still right, and since the cleanup only touches names carrying the marker and a stamp, the database that could not be moved is not at risk.

Errors need care, because this is housekeeping in the middle of startup. Each delete has its own try, so one locked file produces a warning and the remaining old files are still attempted. An outer try covers listing the folder and working out the names, and it also only logs. I do not add the retry and sleep that the reset routine uses: a leftover old database is harmless, and the next time startup sets a database aside the cleanup considers it again. Delaying startup for it would be a poor trade.

One limit I accept is the system clock. If it is set back between failures, a newly renamed file may carry a lower stamp than three existing ones, and it would then count as the oldest and be deleted. Passing the new name in as an exception would cover this, but it would complicate the rule for a rare case. Machines that already have a pile of these files are trimmed only when they next take this path; a healthy start still touches nothing, which seems the more cautious choice.

The change in behaviour is that databases set aside earlier can now disappear at startup, so the summary on StartState and the description at the top of the file should both say so. No signature changes and StartState is still called the same way. The service locator's call keeps working as it does now.

A test should run startup against an unusable file with three stamped files already present and check that the oldest is gone, the other two remain and the new one exists. It should also cover fewer than three files, a marker with non-numeric text that must survive, and stamps of different lengths, such as 99 and 100, to pin numeric ordering. Finally, a file adapter that throws on one delete should show that startup still completes and that the other surplus files are removed.

@@ -1,7 +1,8 @@
 /*
  * Manages the client's local SQLite cache database. It opens a connection with the configured
  * cache, locking and synchronous settings, then either creates the newest schema, upgrades an
- * existing file, or renames a file that cannot be upgraded and creates a fresh one. Initialize
+ * existing file, or renames a file that cannot be upgraded and creates a fresh one, keeping only
+ * the newest few of the renamed files. Initialize
  * must run before StartState, because StartState reads the path, settings and service locator that
  * Initialize stores; StartState raises Started once the connection is ready. Writes go through
  * modifiers from GetModifier, which share one cached command set and call back into
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -47,6 +49,16 @@
 		/// Upper bound on the deletion passes ResetDatabaseFile makes when some deletes fail.
 		/// </summary>
 		private const int MAX_NUM_RESET_ATTEMPTS = 3;
+		/// <summary>
+		/// Number of renamed unusable databases that DeleteOldCorruptDatabaseFiles leaves in place
+		/// for diagnosis; older ones are deleted.
+		/// </summary>
+		private const int MAX_NUM_CORRUPT_FILES = 3;
+		/// <summary>
+		/// Stands between the database base name and the UTC ticks in the name of a renamed
+		/// database.
+		/// </summary>
+		private const string CORRUPT_FILE_MARKER = "-corrupt-";
 
 		public const Dordalor.Client.IO.DatabaseSynchronousMode DEFAULT_DATABASE_SYNCHRONOUS_MODE = Dordalor.Client.IO.DatabaseSynchronousMode.Normal;
 
@@ -131,7 +143,8 @@
 		/// <summary>
 		/// There are three outcomes. A missing file gets a fresh schema; an existing file is
 		/// upgraded; an existing file that throws SQLiteException or can't be upgraded is renamed
-		/// and replaced with a fresh one. Each timed step also runs the vacuum check afterward.
+		/// and replaced with a fresh one, and only the newest MAX_NUM_CORRUPT_FILES renamed files
+		/// are kept. Each timed step also runs the vacuum check afterward.
 		/// </summary>
 		public void StartState()
 		{
@@ -172,7 +185,7 @@
 					string dbExtension = this.syncPath.GetExtension();
 					// For a file named X.db this gives X-corrupt-<ticks>.db; the current UTC ticks
 					// keep repeated renames from colliding.
-					string newFileName = string.Format("{0}-corrupt-{1}{2}", dbFileNameWithoutExtension, DateTime.UtcNow.Ticks, dbExtension);
+					string newFileName = string.Format("{0}{1}{2}{3}", dbFileNameWithoutExtension, CORRUPT_FILE_MARKER, DateTime.UtcNow.Ticks, dbExtension);
 					Cache.SyncPath newSyncPath = this.syncPath.ParentSyncPath.Append(newFileName);
 					try
 					{
@@ -186,6 +199,10 @@
 					{
 						log.Warn("Unable to move corrupt Database out of the way.", e);
 					}
+
+					// Done before the reconnect so that the space is free when the new database is
+					// created.
+					DeleteOldCorruptDatabaseFiles();
 
 					this.connection = ConnectToDatabase();
 					ExecuteWithTimer(() => CreateLastVersionDatabase(connection));
@@ -528,6 +545,56 @@
 		}
 
 		/// <summary>
+		/// Deletes the oldest databases that StartState renamed, leaving the newest
+		/// MAX_NUM_CORRUPT_FILES. Age is taken from the ticks in the file name, because a moved
+		/// file keeps its old timestamps. Failures are only logged, so startup continues.
+		/// </summary>
+		private void DeleteOldCorruptDatabaseFiles()
+		{
+			try
+			{
+				var corruptFilePrefix = this.syncPath.GetFileNameWithoutExtension() + CORRUPT_FILE_MARKER;
+				var dbExtension = this.syncPath.GetExtension();
+				var corruptFiles = new List<KeyValuePair<long, string>>();
+
+				IDirectoryAdapter dir = serviceLocator.IO.FileSystemAdapter.GetDirectory(syncPath.ParentSyncPath);
+				foreach (var file in dir.GetFiles())
+				{
+					if (file.StartsWith(corruptFilePrefix, StringComparison.OrdinalIgnoreCase) && file.EndsWith(dbExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						// Names without plain digits here were not made by StartState and are left
+						// alone.
+						string ticksText = file.Substring(corruptFilePrefix.Length, file.Length - corruptFilePrefix.Length - dbExtension.Length);
+						long ticks;
+						if (long.TryParse(ticksText, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+						{
+							corruptFiles.Add(new KeyValuePair<long, string>(ticks, file));
+						}
+					}
+				}
+
+				// Newest first, so everything from index MAX_NUM_CORRUPT_FILES on is surplus.
+				corruptFiles.Sort((first, second) => second.Key.CompareTo(first.Key));
+				for (int i = MAX_NUM_CORRUPT_FILES; i < corruptFiles.Count; i++)
+				{
+					Cache.SyncPath path = this.syncPath.ParentSyncPath.Append(corruptFiles[i].Value);
+					try
+					{
+						serviceLocator.IO.FileSystemAdapter.GetFile(path).Delete();
+					}
+					catch (Exception ex)
+					{
+						log.Warn(string.Format("Failed to delete old corrupt Database file {0}", path), ex);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				log.Warn("Unable to clean up old corrupt Database files.", e);
+			}
+		}
+
+		/// <summary>
 		/// Closes everything first so SQLite releases its handles. It then deletes every file in
 		/// the folder whose name starts with the database base name and ends with its extension,
 		/// repeating the whole pass while any delete fails.
